Chunked responses that include file content reach the client damaged: chunk-size lines and line breaks end up in the body, because file sends ignore the chunk framing that memory sends follow. Framing that is split or joined differently across memory calls also loses or corrupts data. File sends load the whole range into memory, fill a short read with zeros, and throw when the client has gone. Wanted: exact body bytes from either source, bounded memory for files, quiet handling of departed clients everywhere, and a dropped connection instead of padding when a file ends early.

The runtime hands this class a response body through three entry points: two file overloads and one memory overload. When a Transfer-Encoding header has been sent, the memory overload also receives chunk framing, meaning hex size lines and the line breaks around the data. HttpListener produces its own framing once SendChunked is set, so the runtime's framing has to be consumed here. Today only the memory overload knows that. It keeps a count of bytes left in the current chunk, and the file overloads write straight to the output stream without touching the count.

That is the main fault. Take a flush that announces 26 bytes and supplies them from a file: "1A\r\n" from memory, 26 bytes from the file, then "\r\n" and finally "0\r\n\r\n" from memory. The present code stores 26, writes the file bytes and still holds 26. The line break is then treated as data, written to the body, and the count drops to 24. The five closing bytes are written too, leaving 19. The client gets 33 bytes instead of 26.

The memory path is fragile on its own as well. It assumes that one call is either exactly one size line or only data. If "5\r\nhello\r\n" arrives in one call, trimming the end leaves "5\r\nhello", which does not parse as hex, so the call is dropped and the text is lost. If a data call runs past the end of its chunk, the count goes negative. Since only zero means a size line, and later calls only push the count further below it, framing is then copied into the body from that point on.

I could fix just the first case by subtracting the length in both file overloads. That is a small change, but it leaves the rule that a call boundary is a framing boundary, and it repeats the counting in three places. I prefer to put the position within the framing into one small private helper type that works on bytes. It knows how much chunk data is outstanding and holds any partial size line. The three entry points then ask it what to do and share a single method that touches the output stream.

For memory, a loop walks the buffer. While data is outstanding, it writes as much as the chunk allows; otherwise it feeds bytes to the size line until a line feed completes it. With "5\r\nhello\r\n" the first three bytes set the count to 5, "hello" is written, and the last two bytes form an empty line that is ignored. A size split as "1" and "A\r\n" now gives 26, whereas today "1" alone is accepted as a size of one.

Files need different treatment. Their content is never framing, even if it happens to start with hex digits and a line break, so it must not go through the size-line parser. It is only counted against the current chunk and written. In the 26-byte example the count reaches zero after the file, the following line break is an empty line, and the closing "0" announces no data. The client gets exactly the 26 file bytes. A chunk made of a memory part followed by a file part works for the same reason, as both draw on the same count.

An unparsable line is still discarded, as it is now, and so is an empty one. One deliberate difference is that a size takes effect only once its line feed arrives. Today a bare "1A" with no line ending is accepted at once. Chunk framing always ends the size line, and without waiting for that ending a split line cannot be recognised, so I accept this. The count also becomes a long, because a single announced chunk may cover a file larger than an int can express.

The file overloads have a second weakness. They allocate an array for the whole requested range, call Read once and ignore its result. A large download therefore costs its full size in memory per request, and a range too long for one array cannot be sent at all. Read may also return fewer bytes than asked for, in which case the rest of the array stays zero and is sent as though it were content. Reading in blocks of at most 64 KB and writing only what each read returned cures both. That size also stays below the large object threshold.

Then there is the question of a file that ends before the requested range does, for example because it is shortened while the response is under way. Padding with zeros gives the client a wrong file that looks right. Throwing from the middle of a body is not much better, since the runtime may respond by writing error text into a body that has already begun. I would rather mark the response as broken, drop any further body output, and abort the connection when the request ends, so that the client sees a failed transfer.

Aborting only at the end is on purpose. Dropping the connection at the moment of failure also tears down the request side, and the runtime may still want to read from it before it finishes. Closing normally is not an option either: for a chunked response an ordinary close can end the body cleanly, which would make a short body look complete.

The same mark serves for a client that has left. The memory path already swallows HttpListenerException on a write, but the file paths let it out, so a cancelled download surfaces as an exception while a cancelled page does not. With one shared writer both behave alike. After the first failure nothing more is written, and the file loop stops, so the server does not read the remainder of a large file for nobody. Flushing gets the same protection, and ending the request aborts instead of trying to close a dead stream.

Some things should stay put. Plain memory writes without chunking still go out in one call with the same bytes. A negative file length still fails when the array is allocated, since the smaller of the length and the block size is then the negative length. A missing file still throws when it is opened. The framing still starts for any Transfer-Encoding value, not only "chunked", because narrowing that is a separate decision. A repeated header must not reset the position, so the helper is created only once.

Some comments have to follow. The summary at the top speaks of two fields tracking chunks, the field comments describe the old count, and the remark beside the Transfer-Encoding header mentions a flag. Each would be false or misleading afterwards, so I reword them together with the code.

A test should pin the body bytes for a chunk supplied from a file through each overload, for one mixing memory and file data, and for framing cut at every possible position, including one byte per call. It should also send file content that itself looks like a size line, a range longer than one block with a nonzero offset, and a range reaching past the end of the file, where the client must see a failed transfer and no zeros. Finally, a client that disconnects during a file send should cause no exception, and the request should still end cleanly.

@@ -4,8 +4,10 @@
  * straight from context.Request, while status, headers and body go to context.Response. The
  * virtual and physical application directories given to the constructor drive path mapping:
  * GetFilePath may append Default.aspx, and GetFilePathTranslated, GetPathInfo and MapPath build on
- * that result or on the raw local path. Two fields track chunked responses so that chunk-size
- * lines written by the runtime are consumed rather than copied into the body.
+ * that result or on the raw local path. Body bytes from memory and from files go out through one
+ * writer. For chunked responses the framing written by the runtime is followed across both, so
+ * that chunk-size lines are consumed rather than copied into the body. Once a response can no
+ * longer be completed, the rest of its body is dropped and the connection is aborted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,26 @@
 {
     internal sealed class AspWorkerRequest : HttpWorkerRequest
     {
+        /// <summary>
+        /// Largest number of file bytes held in memory at a time; small enough to keep the buffer
+        /// out of the large object heap.
+        /// </summary>
+        private const int FileBlockSize = 64 * 1024;
+
         private HttpListenerContext context;
         private string virtualDir;
         private string physicalDir;
         private bool useDefaultPages;
         /// <summary>
-        /// Set once any Transfer-Encoding header is sent and never cleared for this request.
+        /// Follows the chunk framing in the runtime's output. Created once any Transfer-Encoding
+        /// header is sent and kept for the rest of this request; null until then.
         /// </summary>
-        private bool isResponseChunked;
+        private ChunkFraming chunkFraming;
         /// <summary>
-        /// Bytes still expected in the current chunk; zero means the next SendResponseFromMemory
-        /// call is read as a hex chunk-size line.
+        /// Set when the response can no longer be completed, because the client has gone or a file
+        /// ended before the requested range did. Later body output is then dropped.
         /// </summary>
-        private int chunkSizeRemaining;
+        private bool isResponseBroken;
         private bool allowSetHeaderWwwAuthenticate;
 
         public AspWorkerRequest(HttpListenerContext context, string virtualDir, string physicalDir, bool useDefaultPages, bool allowSetHeaderWwwAuthenticate)
@@ -49,6 +58,14 @@
 
         public override void EndOfRequest()
         {
+            // A broken response is aborted instead of closed, because a normal close could make a
+            // short body look complete to the client.
+            if (this.isResponseBroken)
+            {
+                context.Response.Abort();
+                return;
+            }
+
             // Closing can fail after the client has gone; that HttpListenerException is swallowed
             // so ending the request does not throw.
             try
@@ -63,7 +80,17 @@
 
         public override void FlushResponse(bool finalFlush)
         {
-            context.Response.OutputStream.Flush();
+            if (this.isResponseBroken)
+                return;
+
+            try
+            {
+                context.Response.OutputStream.Flush();
+            }
+            catch (HttpListenerException)
+            {
+                this.isResponseBroken = true;
+            }
         }
 
         public override string GetHttpVerbName()
@@ -128,10 +155,12 @@
             }
             else if (index == HttpWorkerRequest.HeaderTransferEncoding)
             {
-                // SendChunked is true only for the exact value "chunked", but the flag is set for
-                // any value, which makes SendResponseFromMemory start reading size lines.
+                // SendChunked is true only for the exact value "chunked", but any value makes
+                // SendResponseFromMemory start reading size lines. A repeated header keeps the
+                // position already reached in the framing.
                 context.Response.SendChunked = value == "chunked";
-                this.isResponseChunked = true;
+                if (this.chunkFraming == null)
+                    this.chunkFraming = new ChunkFraming();
             }
             else
             {
@@ -157,14 +186,7 @@
             // disposed.
             using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
             {
-                file.Position = offset;
-
-                // The whole range is buffered in one array sized by length, then written to the
-                // output in one call.
-                var bytes = new byte[length];
-                file.Read(bytes, 0, bytes.Length);
-
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                SendFileRange(file, offset, length);
             }
         }
 
@@ -172,47 +194,85 @@
         {
             using (var file = File.OpenRead(filename))
             {
-                file.Position = offset;
-
-                var bytes = new byte[length];
-                file.Read(bytes, 0, bytes.Length);
-
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                SendFileRange(file, offset, length);
+            }
+        }
+
+        /// <summary>
+        /// Sends length bytes of an open file, starting at offset, in blocks of at most
+        /// FileBlockSize bytes.
+        /// </summary>
+        private void SendFileRange(FileStream file, long offset, long length)
+        {
+            file.Position = offset;
+
+            var block = new byte[Math.Min(length, FileBlockSize)];
+            var remaining = length;
+            while (remaining > 0 && !this.isResponseBroken)
+            {
+                // Read may return less than asked for; only the bytes it returned are sent.
+                var read = file.Read(block, 0, (int)Math.Min(remaining, block.Length));
+                if (read == 0)
+                {
+                    // The file ended before the range did, so the announced body cannot be
+                    // delivered any more.
+                    this.isResponseBroken = true;
+                    return;
+                }
+
+                // File content is never framing, whatever it looks like, so it is only counted
+                // against the current chunk.
+                if (this.chunkFraming != null)
+                    this.chunkFraming.TakeData(read);
+
+                WriteBody(block, 0, read);
+                remaining -= read;
             }
         }
 
         public override void SendResponseFromMemory(byte[] data, int length)
         {
-            if (this.isResponseChunked)
-            {
-                // With the count at zero the data is taken as a size line, such as "1A\r\n", which
-                // parses as hex to 26 and is stored, and nothing is written; later calls subtract
-                // their length and are written.
-                if (this.chunkSizeRemaining == 0)
-                {
-                    int newChunkSizeRemaining;
-                    // A line that fails to parse is dropped and the count stays zero; a bare CR/LF
-                    // trims to empty and is dropped this way.
-                    if (!int.TryParse(Encoding.UTF8.GetString(data, 0, length).TrimEnd('\r', '\n'), NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, out newChunkSizeRemaining))
-                        return;
-
-                    this.chunkSizeRemaining = newChunkSizeRemaining;
-                    return;
+            if (this.chunkFraming == null)
+            {
+                WriteBody(data, 0, length);
+                return;
+            }
+
+            // One call may hold any mix of size lines and chunk data, and either may continue in
+            // the next call. Only the chunk data is written.
+            var position = 0;
+            while (position < length)
+            {
+                if (this.chunkFraming.IsInData)
+                {
+                    var count = this.chunkFraming.TakeData(length - position);
+                    WriteBody(data, position, count);
+                    position += count;
                 }
                 else
                 {
-                    this.chunkSizeRemaining -= length;
-                }
-            }
+                    position = this.chunkFraming.ReadSizeLine(data, position, length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes body bytes to the client; every body write goes through here.
+        /// </summary>
+        private void WriteBody(byte[] data, int offset, int count)
+        {
+            if (this.isResponseBroken)
+                return;
 
             // A write failure from a departed client is swallowed rather than ending the request
-            // with an exception.
+            // with an exception, and nothing more is written after it.
             try
             {
-                context.Response.OutputStream.Write(data, 0, length);
+                context.Response.OutputStream.Write(data, offset, count);
             }
             catch (HttpListenerException)
             {
+                this.isResponseBroken = true;
             }
         }
 
@@ -393,5 +453,68 @@
             // rooted and drop physicalDir.
             return Path.Combine(this.physicalDir, localPath.Trim(Path.DirectorySeparatorChar));
         }
+
+        /// <summary>
+        /// Tracks where the runtime's output stands in the chunked format: in a hex chunk-size
+        /// line, or in the data which that line announced.
+        /// </summary>
+        private sealed class ChunkFraming
+        {
+            /// <summary>
+            /// Start of a size line whose line feed has not arrived yet.
+            /// </summary>
+            private readonly StringBuilder sizeLine = new StringBuilder();
+            /// <summary>
+            /// Bytes still expected in the current chunk; zero means a size line comes next.
+            /// </summary>
+            private long dataRemaining;
+
+            public bool IsInData
+            {
+                get { return this.dataRemaining > 0; }
+            }
+
+            /// <summary>
+            /// Counts up to available bytes against the current chunk and returns how many of them
+            /// belong to it.
+            /// </summary>
+            public int TakeData(int available)
+            {
+                var count = (int)Math.Min(this.dataRemaining, available);
+                this.dataRemaining -= count;
+                return count;
+            }
+
+            /// <summary>
+            /// Consumes bytes from position until a size line announces data or length is reached,
+            /// and returns the position after the last byte consumed.
+            /// </summary>
+            public int ReadSizeLine(byte[] data, int position, int length)
+            {
+                while (position < length)
+                {
+                    var current = (char)data[position++];
+                    if (current != '\n')
+                    {
+                        this.sizeLine.Append(current);
+                        continue;
+                    }
+
+                    var line = this.sizeLine.ToString().TrimEnd('\r');
+                    this.sizeLine.Clear();
+
+                    // "1A" parses as hex to 26. A line that fails to parse is dropped, and so is
+                    // the empty line that follows chunk data; the final "0" announces no data.
+                    long size;
+                    if (long.TryParse(line, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) && size > 0)
+                    {
+                        this.dataRemaining = size;
+                        break;
+                    }
+                }
+
+                return position;
+            }
+        }
     }
 }
